An endpoint config for a path always reports an empty subprotocol list, so a client that offers a subprotocol can never have one agreed. Let whoever creates the config say which subprotocols the path supports, in preference order. Configs created with only a path must still report none.

getSubprotocols returns Collections.EMPTY_LIST unconditionally, and the header comment says outright that no subprotocols are declared. A container takes the supported names from this method, so whatever a client offers in its handshake, there is nothing to match against. The only way around that today is to subclass and override the getter, which is a lot of ceremony for passing a few strings.

I want the names supplied at construction, because they describe the path just as the path string does and should be settled before the config is registered. A setter would allow the list to change after the container has read it. WebSocketServlet creates the config with just getPathSpec(), and PublicServerEndpoint derives from this class, so the one-argument constructor has to stay. I add a second constructor that chains to it with this(path) and then fills in the list. The field starts out as Collections.EMPTY_LIST, so the path-only route still yields that same immutable list.

The getter currently hands out something callers cannot modify, and I keep that property for supplied names. The constructor copies them into a new ArrayList and wraps the copy with unmodifiableList, so later changes to the caller's own list do not leak in either. The copy keeps order, which matters because the order expresses preference. An empty list behaves like none, and a null list fails straight away in the ArrayList constructor. The choice among offered names is probably left to the container's default negotiation; whether GetHttpSessionConfigurator changes that still has to be checked. The header comment also needs correcting.

For example, a config for "/ws" returns an empty list today and still does when built from the path alone. Built with "/ws" and a list of "chat.v2" and "chat.v1", it returns those two in that order. A test should pin both cases, and also that adding "chat.v3" to the caller's list afterwards leaves the config at two names.

@@ -1,7 +1,8 @@
 /*
  * Programmatic server endpoint configuration for one path. It tells the container that
  * WebSocketEndpoint serves the path and that a GetHttpSessionConfigurator handles the handshakes.
- * No encoders, decoders, subprotocols or extensions are declared. The user properties map is where
+ * No encoders, decoders or extensions are declared, and subprotocols only when the creator of the
+ * config passes them in. The user properties map is where
  * the configurator's modifyHandshake puts the HttpSession and Locale when it is given this config.
  */
 using System;
@@ -34,6 +35,18 @@
 		// getUserProperties changes this same map.
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
 		private global::java.util.Map userProperties;
+		
+		// Supported subprotocols, most preferred first. Empty unless given to the constructor.
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private global::java.util.List subprotocols = global::java.util.Collections.EMPTY_LIST;
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;)V")]
+		public WebSocketServerEndpoint(string path, global::java.util.List subprotocols) : this(path)
+		{
+			// Copied, so later changes to the caller's list do not reach the container.
+			this.subprotocols = global::java.util.Collections.unmodifiableList(new global::java.util.ArrayList(subprotocols));
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -96,7 +109,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.util.List getSubprotocols()
 		{
-			return global::java.util.Collections.EMPTY_LIST;
+			return this.subprotocols;
 		}
 
 
